Image render options are fragile about the alignment word and the size they are given. An alignment with stray spaces such as " right" silently falls back to center. Upper-case words like "RIGHT" can also miss under a culture with special casing rules, such as Turkish. A null alignment crashes with a null reference. Negative widths or heights are accepted and passed on into size checks and HTML.

Alignment should match no matter the surrounding white space or the machine's culture, and null should mean center. Negative sizes should be refused with a clear argument error.

Today the alignment is handled in two places in the same way. `GetExhibitPageFromAlignment` switches on `alignment.ToLower()`, and the constructor stores `alignment.ToLower()` into `_alignment`. Both use the current culture's lower-casing and neither trims. A null alignment throws a NullReferenceException from inside `ToLower`. The comments in both places state that outright, so the behaviour is known but not deliberate.

The white space gap is the simplest to show. Alignment reaches this class from parameter text split by callers. One example is `parameterParts[2]` in the person image handler and `parameterParts[3]` in the variable handler, so a stray space next to a separator is quite possible. With an input of " right", the present code lower-cases to " right", matches neither case label, and returns `ExhibitPage.EmbedCenter`. The stored `Alignment` is also " right". That value goes into `GetContainerClass` elsewhere, and probably yields a class the stylesheet does not know.

The culture gap is subtler but just as real. `ToLower()` without arguments uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless ı. So "RIGHT" becomes "rıght", fails the "right" label, and the image silently renders centered. Alignment words are fixed keywords, not user prose, so the invariant culture is the right choice for them.

I want one normalising helper that both the static method and the constructor call. Having them share it is the point. The person item code calls `GetExhibitPageFromAlignment(imageRenderOptions.Alignment)`, so the stored value and the matching rule must agree. The helper maps null to an empty string, trims, and lower-cases with `ToLowerInvariant`. It is idempotent, so feeding an already normalised `Alignment` back through the static method changes nothing.

For null I prefer mapping to empty over throwing. The existing default branch already says an empty string is treated as center, so null joins that case naturally. Throwing an ArgumentNullException would just rename the crash. The callers construct options from parsed parameters and probably never intend null to mean anything but "no alignment given".

I keep the switch labels and the default branch as they are. Unknown words still give `EmbedCenter`, and "left" and "right" still give their embeds. I do not turn the stored alignment into a canonical "center" for unknown or empty input. `Alignment` feeds container class names, and an empty string there may well be handled differently from "center". That would change output for inputs that work today.

Width and height are the other invalid input this class accepts blindly. The constructor copies them straight into `_width` and `_height`. Elsewhere the embed code compares `imageExhibit.Width() > renderOptions.Width` and builds an `ImageSize` from them. With a width of -1 that comparison is true for every image, and a negative size would flow into the markup. A negative dimension can never describe an image box, so I add a small validating helper. It throws an ArgumentOutOfRangeException naming the parameter, carrying the value, and giving a short message. I pass `nameof(width)` and `nameof(height)` so the exception points at the right argument.

Zero stays allowed. I cannot be sure what the callers mean by zero, whether "no limit" or "use the natural size", so refusing it could break working pages. The check is strictly `value < 0`. The new exception needs `System`, which the file does not import yet, so `using System;` joins the existing `using System.Diagnostics;`. Callers that parse sizes probably reject bad numbers already, and a caller that does produce a negative number now fails at construction with a clear message. Without the check, the mistake would surface later as odd layout.

Comments have to follow. The header now mentions the trimming, the culture-independent lower-casing, and the refusal of negative sizes. The comment in `GetExhibitPageFromAlignment` no longer says a null throws. The constructor comment about null throwing becomes one saying null is stored as empty. I add short summaries to the `_alignment` field and the `Alignment`, `Height` and `Width` properties, because callers rely on these invariants: alignment is never null or padded, and sizes are never negative.

A few concrete inputs show the difference. An input of " Left " now gives "left" from `Alignment` and `EmbedLeft` from the static method, where before it gave " left " and `EmbedCenter`. An input of "RIGHT" under a Turkish culture now gives "right" and `EmbedRight` instead of "rıght" and `EmbedCenter`. A null now gives "" and `EmbedCenter` instead of an exception. A width of -5 now throws ArgumentOutOfRangeException for "width" instead of being stored. Ordinary inputs such as "left" with width 200 and height 150 behave exactly as before.

One caller-visible change deserves naming. Because `Alignment` is now trimmed, `GetContainerClass` receives "left" rather than " left " for padded input. I consider that the fix rather than a side effect, and no correctly formed input is affected. The `Note` setter, the field order and every other property stay untouched.

Tests should pin down several cases. Padded and mixed-case words map to the right `ExhibitPage`, and the stored `Alignment` has no padding. Null gives an empty `Alignment` and `EmbedCenter`. Unknown words and the empty string still give `EmbedCenter`. Running under tr-TR, "RIGHT" and "LEFT" still match. Width or height of -1 throws ArgumentOutOfRangeException with the matching parameter name, while zero is accepted and stored as zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for rendering one image; they are set once in the constructor and read
  * through properties, and only Note can change afterwards. The static GetExhibitPageFromAlignment
- * maps an alignment word to an embedded page mode.
+ * maps an alignment word to an embedded page mode. Alignment words are trimmed and lower-cased
+ * without regard to the current culture, and a negative width or height is refused.
  */
+using System;
 using System.Diagnostics;
 using CalnoVia.Genealogy;
 
@@ -10,6 +12,9 @@
 {
     public class ImageRenderOptions
     {
+        /// <summary>
+        /// Alignment as given, trimmed and lower-cased with the invariant culture; never null.
+        /// </summary>
         private readonly string _alignment;
         private readonly bool _caption;
         private readonly string _cssClass;
@@ -27,10 +32,10 @@
 
         public static ExhibitPage GetExhibitPageFromAlignment(string alignment)
         {
-            // Matching ignores case: "Left" gives EmbedLeft, "RIGHT" gives EmbedRight, and any
-            // other text, including an empty string, gives EmbedCenter. A null alignment throws at
-            // ToLower.
-            switch (alignment.ToLower())
+            // Matching ignores case and surrounding white space: "Left" and " left " give EmbedLeft,
+            // "RIGHT" gives EmbedRight whatever the current culture, and any other text, including
+            // an empty string, white space only or null, gives EmbedCenter.
+            switch (NormalizeAlignment(alignment))
             {
                 case "left":
                     return ExhibitPage.EmbedLeft;
@@ -43,13 +48,45 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Brings an alignment word to the form used for matching and for the Alignment
+        /// property. Null becomes an empty string, surrounding white space is dropped, and the
+        /// text is lower-cased with the invariant culture so that, for example, "RIGHT" still
+        /// becomes "right" under a Turkish culture.
+        /// </summary>
+        private static string NormalizeAlignment(string alignment)
+        {
+            if (alignment == null)
+            {
+                return string.Empty;
+            }
+            return alignment.Trim().ToLowerInvariant();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// A size of zero is passed through unchanged; a negative size can never describe an
+        /// image box and is refused here rather than reaching the size checks and the HTML.
+        /// </summary>
+        private static int ValidateDimension(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Image " + name + " must not be negative.");
+            }
+            return value;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         public ImageRenderOptions(string alignment, int width, int height, string href, string cssClass, bool lightBox, bool caption)
         {
-            // Stored lowercased, so Alignment returns "left" for an input of "Left"; a null input
-            // throws here.
-            _alignment = alignment.ToLower();
-            _width = width;
-            _height = height;
+            // Stored trimmed and lowercased with the invariant culture, so Alignment returns "left"
+            // for an input of "Left" or " LEFT "; a null input is stored as an empty string.
+            _alignment = NormalizeAlignment(alignment);
+            _width = ValidateDimension(width, nameof(width));
+            _height = ValidateDimension(height, nameof(height));
             _href = href;
             _cssClass = cssClass;
             _lightBox = lightBox;
@@ -61,6 +98,10 @@
         ////////////////////////////////////////////////////////////////////////
         // Properties.
 
+        /// <summary>
+        /// The normalised alignment word, for example "left", "right" or "". Never null and never
+        /// padded with white space.
+        /// </summary>
         public string Alignment
         {
             // DebuggerStepThrough makes the debugger step over these getters.
@@ -80,6 +121,9 @@
             get { return _cssClass; }
         }
 
+        /// <summary>
+        /// Never negative; the constructor refuses a negative height.
+        /// </summary>
         public int Height
         {
             [DebuggerStepThrough()]
@@ -105,6 +149,9 @@
             set { _note = value; }
         }
 
+        /// <summary>
+        /// Never negative; the constructor refuses a negative width.
+        /// </summary>
         public int Width
         {
             [DebuggerStepThrough()]
